The object search only matches the typed text as one literal piece. "short sw" finds nothing for a name like "Sword Short", and stray spaces narrow the grid to names that happen to contain those spaces. A null search text throws instead of showing everything.

The suggestion list is rebuilt from the bound search property rather than from the text actually in the box. It is also rebuilt on every text change, including picking a suggestion. It can repeat names, comes in no useful order and has no size limit. It also offers every object name when the box is empty.

The search should:
- match every word typed, ignoring case and surrounding spaces;
- show the full list when the text is null or blank;
- offer suggestions only while the user types, taken from the box's current text, as distinct names in alphabetical order and capped in number;
- offer no suggestions for blank text.

Today the page filters in two places with the same inline expression: the SearchObject setter keeps objects whose lowered Name contains the whole lowered value, and AutoSuggestBox_OnTextChanged builds ObjectSugest from Data.Objects with that same Contains test, but against SearchObject. The whole search string is treated as one needle, so spaces are part of what must match. With names "Sword", "Short Sword" and "Shield", typing "sh sw" keeps nothing, because neither "short sword" nor any other lowered name contains the literal "sh sw". A single trailing space after "sword" also narrows the grid to nothing unless a name continues with a space. That is not how people use a search box.

The setter also decides between filtering and restoring the full list with value != string.Empty. A null value passes that test and reaches value.ToLower(), which throws. A string of spaces passes as well and filters on the spaces. I want null, empty and blank to mean the same thing: no filter, so Objects becomes Data.Objects again, exactly as the empty case does today. I keep returning the shared instance rather than a copy, because other code may rely on Objects being Data.Objects when no search is active. The existing comment warns about that, so I keep the warning and only widen the condition it describes.

The fix is to split the search text into words and require every word to appear in the name, ignoring case. Under the new rule, "sh sw" keeps "Short Sword" only: "short sword" contains both "sh" and "sw", while "sword" lacks "sh" and "shield" lacks "sw". "wo sw" keeps both "Sword" and "Short Sword". "  " yields no words and restores the full list. Null yields no words too, so the crash goes away. Since the grid and the suggestion box must agree, both should go through one small pair of helpers: one turns text into lowered words, the other tests one object against those words. Copying the lambda twice is what let the two paths drift to different sources of text in the first place.

The matching helper treats an object with a null Name, or a null object, as a non-match rather than throwing. The present lambda would throw on p.Name.ToLower() for such an item. Since the helper is now the only place names are read, it has to decide, and skipping is the only answer that keeps the grid usable. Splitting uses space and tab with RemoveEmptyEntries, so runs of spaces and leading or trailing spaces disappear. I lower the words once in the split helper and lower each name once per test, which keeps the file's existing ToLower style instead of switching to a different comparison API.

For suggestions, the handler currently ignores both its sender and its args. Reading SearchObject means the list follows whatever the binding last pushed into the setter. Depending on when the TextBox-style binding updates, that is probably not yet the keystroke that raised the event. Reading sender.Text is the text the user is looking at. The event also fires when a suggestion is chosen or when the text is set from code. Rebuilding the list then is pointless and can make it flicker, so I only act when args.Reason is AutoSuggestionBoxTextChangeReason.UserInput, which the platform provides for exactly this purpose.

The suggestion list itself gets tidied. It uses the same word match, then Distinct, so two objects sharing a name do not produce two identical entries. It is then sorted with a case-insensitive culture comparer so it reads alphabetically, and capped with Take at a private constant, MaxSuggestions, set to ten. A dropdown listing every object defeats the point of suggestions. When the typed text is blank, the list becomes an empty collection rather than every name, which is what the current code produces for an empty SearchObject. I keep replacing the whole collection and raising PropertyChanged, as the file already does, rather than mutating ObservableCollection in place. The header comment says that pattern is deliberate, and the bindings are built around it.

I considered having the SearchObject setter rebuild the suggestions as well, so only one place reacts to typing. That would tie suggestions back to the bound property and its timing, which is the problem I am moving away from. It would also refresh suggestions for programmatic sets. Keeping the grid filter in the setter and the suggestions in the text-changed handler, both fed by the same helpers, keeps each tied to its own trigger.

The header comment claims each text change rebuilds ObjectSugest with "the same case-insensitive name match". That stops being true, so I rewrite it to describe word matching, user-input-only refresh, and the distinct, sorted, capped list. The comment inside the setter gets the multi-word example and the null and blank cases. The handler's comment about reading SearchObject is replaced, since the handler no longer does that. The selection handler and its comment are untouched. The public names Objects, ObjectSugest and SearchObject stay as they are, since the generated XAML type info binds to them by those names, and the navigation from the main page needs only the parameterless constructor, which does not change.

A test should pin down several cases:
- "sh sw" yields only "Short Sword".
- "  SWORD  " yields both swords.
- Null and whitespace-only values leave Objects as the very Data.Objects instance.
- An object with a null Name is skipped instead of throwing.
- For suggestions, duplicate names collapse to one, the order is alphabetical regardless of case, no more than ten come back, and a non-user-input reason leaves ObjectSugest as the same instance.

@@ -1,8 +1,10 @@
 /*
- * Shows the objects held in Data.Objects and narrows them as the user types. Setting SearchObject
- * swaps Objects for a filtered collection, and each text change in the search box rebuilds
- * ObjectSugest with the same case-insensitive name match. Both properties replace whole
- * collections instead of editing them, so each swap raises PropertyChanged to refresh the
+ * Shows the objects held in Data.Objects and narrows them as the user types. The search text is
+ * split on spaces into words, and an object is kept only when its name contains every word,
+ * ignoring case. Setting SearchObject swaps Objects for a filtered collection; a text change
+ * typed by the user rebuilds ObjectSugest from the box's own text with the same match, giving
+ * distinct names in alphabetical order, at most MaxSuggestions of them. Both properties replace
+ * whole collections instead of editing them, so each swap raises PropertyChanged to refresh the
  * bindings. Picking an item in the grid opens ShowObjectPage with that object as the navigation
  * parameter.
  */
@@ -27,6 +29,10 @@
         public ObservableCollection<LANRITRA.Model.Object> Objects { get; set; }
         
         public ObservableCollection<string> ObjectSugest { get; set; }
+
+        // Longest list of names offered under the search box.
+        private const int MaxSuggestions = 10;
+
         private string _searchObject;
         public string SearchObject
         {
@@ -34,12 +40,14 @@
             set
             {
                 _searchObject = value;
-                // A name is kept when it contains the typed text in any case, e.g. "wo" keeps
-                // "Sword". Empty text restores the shared Data.Objects instance itself, not a
-                // copy, so later changes to Objects would also change Data.Objects.
-                Objects = (value != string.Empty)
+                // The text is split into words and a name is kept when it contains every word in
+                // any case, e.g. "wo sw" keeps "Sword" and "Short Sword". Null, empty or blank
+                // text restores the shared Data.Objects instance itself, not a copy, so later
+                // changes to Objects would also change Data.Objects.
+                string[] terms = SplitTerms(value);
+                Objects = (terms.Length != 0)
                     ? new ObservableCollection<LANRITRA.Model.Object>(Data.Objects.Where(
-                        p=>p.Name.ToLower().Contains(value.ToLower())))
+                        p => MatchesAll(p, terms)))
                     : Data.Objects;
                 OnPropertyChanged(nameof(Objects));
             }
@@ -67,12 +75,39 @@
         #region Pour la barre de recherche de l'objet
         private void AutoSuggestBox_OnTextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
-            // Reads SearchObject instead of the box's own text, so the list matches whatever the
-            // setter last received.
-            ObjectSugest = new ObservableCollection<string>(Data.Objects.Where(
-                p => p.Name.ToLower().Contains(SearchObject.ToLower())).Select(
-                p => p.Name).ToList());
+            // Only text typed by the user refreshes the list; choosing a suggestion or setting
+            // the text from code leaves it as it is. The box's own text is read, since the bound
+            // SearchObject may not have caught up with the latest keystroke yet.
+            if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
+                return;
+
+            string[] terms = SplitTerms(sender.Text);
+            ObjectSugest = (terms.Length != 0)
+                ? new ObservableCollection<string>(Data.Objects
+                    .Where(p => MatchesAll(p, terms))
+                    .Select(p => p.Name)
+                    .Distinct()
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .Take(MaxSuggestions))
+                : new ObservableCollection<string>();
             OnPropertyChanged(nameof(ObjectSugest));
+        }
+
+        // Lowered words of the search text; null or blank text gives no words.
+        private static string[] SplitTerms(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when the object's name contains every lowered word; objects without a name never match.
+        private static bool MatchesAll(LANRITRA.Model.Object obj, string[] terms)
+        {
+            if (obj?.Name == null)
+                return false;
+            string name = obj.Name.ToLower();
+            return terms.All(term => name.Contains(term));
         }
 
         #endregion
